Changing the depth at runtime can quietly lose the colors and textures set on the component. Before rebuilding, it reads the values back from whatever material the renderer holds right now. If that material lacks one of the four properties (for example a shader that did not build, or one without a mask slot), the stored value is overwritten with an engine default. If something else has put its own material on the renderer, the depth change lands on that foreign material. A depth change should keep the stored values and stay on this component's own material.

Update does nothing until m_depth differs from m_currentDepth. When it does, Update calls GetColor and GetTexture for _Alpha, _Color, _MainTex and _MaskTex, each reading from m_render.material and writing into the public field through an out parameter. CreateShader then rebuilds and pushes the fields back onto the renderer's material through ResetMaterialColor and ResetMaterialTexture.

The out parameter leaves no room for keeping what is already there. Every read replaces the field, whether or not the material has that property. A material whose shader has no _MaskTex hands back some default, which means no texture for a texture slot. m_mask is then overwritten with it and pushed onto the rebuilt material as if the user had cleared it. The same applies to colors. Suppose m_color is red and the renderer's current shader has no _Color, for instance because the shader built from source text failed and the material has fallen back to a shader without these properties. Going from depth 3 to 4 today stores the engine's default in m_color instead of red. The inspector value is lost for good, even if the next shader would have used it.

The second weakness is whose material gets read and changed. m_material is the one this component creates, marks HideAndDontSave and destroys in OnDestroy. But the read-back and the Find branch of CheckShaderExist both go through m_render.material. If another script has assigned its own material to the renderer since the last rebuild, Update reads that script's values into our fields. The else branch then swaps that foreign material's shader to ours with m_render.material.shader = shader, and our own m_material sits unused. The depth change ends up on a material this component does not own, and its colors get overwritten by ResetMaterialColor.

The fix is to treat m_material as the only source and target. GetColor and GetTexture should read from m_material. They should read only properties it actually has, checked with Material.HasProperty, and otherwise leave the field as it is. That means ref parameters instead of out, so a skipped read leaves the current value in place. The four fields are plain public fields, so passing them by ref works. The methods are private, so no caller outside the class relies on the out signature. A null m_material is folded into the same early return, so a read before any material exists also leaves the fields alone.

In CheckShaderExist, the else branch should set m_material.shader. It should then put m_material back on the renderer when m_render.sharedMaterial no longer refers to it. Comparing sharedMaterial avoids touching Renderer.material, which could hand out a fresh instance of someone else's material just for the comparison. When nothing has interfered, sharedMaterial already is m_material, no assignment happens, and the shader swap is exactly what it is today. The foreign material is left alone, neither modified nor destroyed, since it is not ours.

ResetMaterialColor and ResetMaterialTexture should write to m_material as well. In both branches of CreateShader and CheckShaderExist, m_material is on the renderer by the time the resets run. The fallback branch assigns it right after creating it, and the Find branch either assigns it on creation or, after this change, reattaches it. The old comment there relied on Renderer.material returning the material that had just been assigned. So for every case that works today, writing to m_material writes to the same object as before. The difference only appears in the interfered-with case, where writing to m_material is the point.

I considered putting HasProperty on the writes too. Setting a property the shader lacks is harmless and leaves nothing visible behind, and the field already holds the value we want. A guard there would add nothing. The read side is where data is lost, so that is where the check goes.

I also considered making the fallback build check whether the generated shader is supported and keep the old material if not. That changes what the component does at Start when the shader does not build, and depends on how the engine reports a failed build from source text. The property check already covers the harmful part of that case: a shader that came out without the properties no longer wipes the fields. A later depth change with a working shader then gets the original values back.

Some edge cases. A property that exists but holds no texture, because the user cleared it on the material, still reads as null and is carried forward. That is a real edit and should survive, and HasProperty is true there. Clamping is untouched: CreateShader still clamps m_depth to -10..10 before anything else, and Update still records the clamped depth afterwards. Start is unchanged, so a component without a renderer or without a particle system in particle mode still disables itself. OnDestroy still destroys m_material. After a reattachment that is the material on the renderer, which matches today's normal case.

Examples under the new lines. With m_color red and a shader lacking _Color, a depth change from 3 to 4 leaves m_color red, and red is pushed onto the rebuilt material. Today it would be overwritten with the engine default. With everything normal, m_depth set to 4 from 3 reads all four values from m_material, which is the renderer's material. The rebuild uses them exactly as today, so assertions comparing m_alpha with material.GetColor("_Alpha") still hold. If another script has put material X on the renderer, a depth change reads nothing from X, swaps the shader on m_material, puts m_material back on the renderer, and leaves X's shader and colors untouched.

Tests should pin down a few things. Make the renderer carry a material whose shader has none of the four properties, then change m_depth and run Update: all four fields keep their earlier values. Swap in a foreign material before a depth change: afterwards the renderer's sharedMaterial is the component's material again, and the foreign material still has its own shader. The header comment at the top of the file and the comments in Update and the else branch need to describe reading from the component's own material and skipping missing properties.

@@ -3,7 +3,9 @@
  * m_depth. CreateShader clamps the depth and tries Shader.Find on a name built from it. If that
  * fails, it assembles the shader source text itself. Either way, the stored colors and textures
  * are pushed onto the material. Update watches m_depth and, when it changes, first reads the
- * current material values back so the rebuild keeps them.
+ * current values back from this component's own material so the rebuild keeps them; a value the
+ * material does not carry keeps what is stored in the field. If the renderer's material was
+ * replaced from outside, the rebuild puts this component's material back.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,12 +86,13 @@
         if (m_currentDepth == m_depth)
             return;
 
-        // The current values are read back from the material so that edits made on it survive the
-        // rebuild.
-        GetColor("_Alpha", out m_alpha);
-        GetColor("_Color", out m_color);
-        GetTexture("_MainTex", out m_particleTexture);
-        GetTexture("_MaskTex", out m_mask);
+        // The current values are read back from this component's own material so that edits made
+        // on it survive the rebuild. A property that material does not carry is skipped, and the
+        // field keeps its stored value instead of being replaced by a default.
+        GetColor("_Alpha", ref m_alpha);
+        GetColor("_Color", ref m_color);
+        GetTexture("_MainTex", ref m_particleTexture);
+        GetTexture("_MaskTex", ref m_mask);
         CreateShader();
         m_currentDepth = m_depth;
 	}
@@ -151,9 +154,13 @@
         }
         else
         {
-            // Renderer.material returns this renderer's own material instance, so only its shader
-            // is swapped, and the values are reapplied below.
-            m_render.material.shader = shader;
+            // Only the shader of this component's own material is swapped, and the values are
+            // reapplied below. If something else has put a different material on the renderer in
+            // the meantime, that material is left alone and ours is put back, so the new depth
+            // does not land on a material this component does not own.
+            m_material.shader = shader;
+            if (m_render.sharedMaterial != m_material)
+                m_render.material = m_material;
         }
 
         ResetMaterialColor("_Alpha", m_alpha);
@@ -170,12 +177,14 @@
     /// <param name="color"></param>
     private void ResetMaterialColor(string paramName, Color color)
     {
-        m_render.material.SetColor(paramName, color);
+        // Written to this component's own material, which is on the renderer by the time the
+        // values are reapplied.
+        m_material.SetColor(paramName, color);
     }
 
     private void ResetMaterialTexture(string paramName, Texture texture)
     {
-        m_render.material.SetTexture(paramName, texture);
+        m_material.SetTexture(paramName, texture);
     }
 
     void OnDestroy()
@@ -183,13 +192,27 @@
         Destroy(m_material);
     }
 
-    private void GetColor(string paramName, out Color color)
-    {
-        color = m_render.material.GetColor(paramName);
-    }
-
-    private void GetTexture(string paramName, out Texture texture)
-    {
-        texture = m_render.material.GetTexture(paramName);
+    /// <summary>
+    /// 从自身material读回Color，material没有该属性时保留原值
+    /// </summary>
+    private void GetColor(string paramName, ref Color color)
+    {
+        // Reading a property the material lacks yields a default, which would overwrite the
+        // stored value, so such properties are skipped.
+        if (m_material == null || !m_material.HasProperty(paramName))
+            return;
+
+        color = m_material.GetColor(paramName);
+    }
+
+    /// <summary>
+    /// 从自身material读回Texture，material没有该属性时保留原值
+    /// </summary>
+    private void GetTexture(string paramName, ref Texture texture)
+    {
+        if (m_material == null || !m_material.HasProperty(paramName))
+            return;
+
+        texture = m_material.GetTexture(paramName);
     }
 }
